The transonic blades attack can carry several strikes, but its feedback hardly shows it. A hit that lands three strikes gives the same single impact effect and the same camera shake as a hit that lands one, and a miss with more than three strikes plays no sound at all.

We want the strike count to be readable on screen. A hit should show one impact per strike, up to three, set side by side across the line of attack, with a shake that grows accordingly. Misses above three strikes should use the three-strike sound. A single-strike attack must look and sound as it does now.

The strike count already drives part of this attack. The file's summary says it comes from a critical-up buff and is passed to the animator as Melee_Power, and on a miss it selects one of the missed sounds. On a hit it is then forgotten: one powerSwordAttack effect is queued at posImpact, followed by a StepCameraShake with a fixed 0.3f. So the animation can show a flurry while the impact looks the same whether nbAttack is 1 or 3, which is the part a player looks at to judge how strong the attack was.

The miss side has a smaller gap of the same kind. The branches test for exact counts and the last one is nbAttack == 3, so a count of 4 falls through all of them and the swing is silent. The comment there admits as much. Whether the buff can reach 4 in play depends on its own limits, which I still have to check, but a stronger attack becoming quieter than a weaker one is wrong either way, and it belongs to the same goal of letting feedback follow the count.

For a hit I queue one effect per strike, limited to three. Three is where the sounds already stop having variants of their own, so using the same ceiling on both sides keeps hit and miss in agreement, and it stops an unusually high count from flooding the target with effects. I put that ceiling in one constant and use it for the clamp and for the last sound branch, which becomes a greater-or-equal test. No new sound event is needed, since the three-strike one is simply reused.

Queuing the effects at one identical point would be pointless, because they would probably read as one brighter flash. I spread them sideways instead. The axis is the cross product of the world up vector and the direction from the attacker to the impact, normalized, so it is horizontal and runs across the line of attack. The offsets are centred on posImpact, which keeps the middle of the group where the single effect sits today, including when a destination has replaced the target point.

I considered spacing the impacts out in time, by waiting for a separate animation event for each strike. The present sequence has one Attack_Hit forwarded to the target and then one Attack_Hit_End, and I have no grounds to assume the clips raise an event per strike. Waiting for an event that never arrives could stall the action, so a spread in space is the safer choice. Fixed delays between effects would have to be matched to each animation by hand and would also hold back the target's reaction.

Some values make this concrete. Take an attacker at (0, 0, 0) and an impact at (0, 1, 2). The axis comes out as (1, 0, 0). With nbAttack at 3, the present lines give one effect at (0, 1, 2) and a shake of 0.3. The new ones give three effects at x of -0.35, 0 and 0.35, all with the same y and z, and a shake of 0.5. With nbAttack at 2, the effects sit at x of -0.175 and 0.175 and the shake is 0.4.

For a single strike nothing moves. The offset is zero whatever the axis is, so the one effect lands on posImpact, and the shake is the base 0.3 with nothing added. That covers the default of 1 used when the node has no such buff. On a miss, a count of 4 goes from silence to the three-strike event, while 1, 2 and 3 keep their sounds. A count of 0 stays silent on a miss as it is now, and on a hit the lower bound of the clamp keeps the one effect and base shake it already gets.

The degenerate geometry is harmless. If the impact is on the attacker or straight above or below it, the cross product is zero, and normalizing a zero vector in Unity returns zero. The effects then stack on posImpact, which is no worse than today. The axis is taken when the steps are queued, the same moment at which posImpact is worked out, so both rest on the same state of the scene.

Two things deserve a check in the game. StepVFXPlay probably starts its effect and lets the queue continue, since the shake and the target's reaction follow it directly; if it waited for the effect to finish, several in a row would delay that reaction. The spacing of 0.35 and the extra 0.1 of shake per strike are tuning values, so I keep them as named constants where they are easy to adjust. The summary and the comments about the missed sounds and the single effect also have to change, because they would otherwise describe the old behaviour.

A test should pin down the queued steps for counts of 1, 2, 3 and 4 on a hit: one, two, three and three effects, each group centred on posImpact, with shakes of 0.3, 0.4, 0.5 and 0.5, and the target's Attack_Hit still coming after all of them. On a miss it should confirm that 4 picks the same sound as 3, and that no impact or shake is queued.

@@ -1,9 +1,10 @@
 /*
  * Builds the Rustalker's melee attack, whose animation and sounds depend on a strike count read
  * from a critical-up buff. Attack passes that count to the animator as Melee_Power and triggers
- * the melee animation. On a miss it plays the missed sound that matches the count. It waits for
- * the attacker's Attack_Hit, adds an impact effect and camera shake on a hit, then forwards the
- * hit events to the target.
+ * the melee animation. On a miss it plays the missed sound that matches the count, the
+ * three-strike one for anything higher. It waits for the attacker's Attack_Hit, on a hit adds one
+ * impact effect per strike (three at most) and a camera shake that grows with them, then forwards
+ * the hit events to the target.
  */
 using UnityEngine;
 using Mechanicus.Dungeon.Config;
@@ -24,6 +25,14 @@
 {
     public class ActionNodeSicarianRustalkerAttackTransonicBlades : ActionINodeAttack
     {
+        // Highest strike count with feedback of its own, for the missed sounds and the impacts.
+        private const int MAX_STRIKES = 3;
+        // Shake value for a single strike, and what each further strike adds to it.
+        private const float SHAKE_BASE = 0.3f;
+        private const float SHAKE_PER_EXTRA_STRIKE = 0.1f;
+        // Distance in world units between two neighbouring impact effects.
+        private const float IMPACT_SPACING = 0.35f;
+
         public ActionNodeSicarianRustalkerAttackTransonicBlades() { }
 
         public override void BeginAttack() { }
@@ -33,7 +42,7 @@
             INodeBuffable nodeBuffable = item as INodeBuffable;
 
             // Defaults to 1 when the node is not buffable or has no such buff; Melee_Power is then
-            // left unset and a miss uses the single-strike sound.
+            // left unset, a miss uses the single-strike sound and a hit shows a single impact.
             int nbAttack = 1;
             if (nodeBuffable != null) 
             {
@@ -52,8 +61,8 @@
             // A hit adds no sound step in this method; only misses are voiced here.
             if (!hitInfo.HasHit())
             {
-                // Only counts 1 to 3 have a missed sound; for example, nbAttack 4 plays no sound
-                // at all on a miss.
+                // Only counts 1 to 3 have a missed sound of their own; higher counts, for example
+                // nbAttack 4, use the three-strike one.
                 if (nbAttack == 1)
                 {
                     AppendStep(new StepFmodEventPlayOneShotAttached("event:/ANIMATIONS_PERSONNAGES/SICARIAN_Rustalker/M_Anim_SicarianRustalker_Attack_Melee_1_MISSED_REVERB_2D", item.Get().gameObject, 0));
@@ -62,7 +71,7 @@
                 {
                     AppendStep(new StepFmodEventPlayOneShotAttached("event:/ANIMATIONS_PERSONNAGES/SICARIAN_Rustalker/M_Anim_SicarianRustalker_Attack_Melee_2_MISSED_REVERB_2D", item.Get().gameObject, 0));
                 }
-                else if (nbAttack == 3)
+                else if (nbAttack >= MAX_STRIKES)
                 {
                     AppendStep(new StepFmodEventPlayOneShotAttached("event:/ANIMATIONS_PERSONNAGES/SICARIAN_Rustalker/M_Anim_SicarianRustalker_Attack_Melee_3_MISSED_REVERB_2D", item.Get().gameObject, 0));
                 }
@@ -76,14 +85,20 @@
                 // A set destination replaces the target point as the impact position.
                 if (destination.HasValue) { posImpact = destination.Value; }
 
-                AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().powerSwordAttack, posImpact));
+                // One impact per strike; a hit always shows at least one.
+                int nbImpact = Mathf.Clamp(nbAttack, 1, MAX_STRIKES);
+                Vector3 impactAxis = GetImpactAxis(posImpact);
+                for (int i = 0; i < nbImpact; i++)
+                {
+                    AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().powerSwordAttack, GetImpactPosition(posImpact, impactAxis, i, nbImpact)));
+                }
                 // The shake uses the shared battle camera container and is queued only on a hit,
-                // right after the impact effect.
-                AppendStep(new StepCameraShake(BattleManager.engine3D.containerCamera, 0.3f));
+                // right after the impact effects.
+                AppendStep(new StepCameraShake(BattleManager.engine3D.containerCamera, GetShake(nbImpact)));
             }
 
 
-            // Forwarding comes after the impact steps, so the target reacts once the effect and
+            // Forwarding comes after the impact steps, so the target reacts once the effects and
             // shake are queued.
             AppendStep(new StepNodeTriggerEvent(targetDestroyableInfo.GetTarget().Get(), NodeConfig.EVENT.Attack_Hit));
             AppendStep(new StepWaitForNodeEvent(item.Get(), NodeConfig.EVENT.Attack_Hit_End));
@@ -91,5 +106,25 @@
         }
 
         public override void EndAttack() { }
+
+        // Horizontal axis across the line from the attacker to the impact. It is zero when the
+        // impact is on, straight above or straight below the attacker; the effects then stack.
+        private Vector3 GetImpactAxis(Vector3 posImpact)
+        {
+            Vector3 direction = posImpact - item.Get().gameObject.transform.position;
+            return Vector3.Cross(Vector3.up, direction).normalized;
+        }
+
+        // Spreads the impacts evenly around posImpact; a single one lands on it.
+        private Vector3 GetImpactPosition(Vector3 posImpact, Vector3 axis, int index, int nbImpact)
+        {
+            float offset = (index - (nbImpact - 1) / 2f) * IMPACT_SPACING;
+            return posImpact + axis * offset;
+        }
+
+        private float GetShake(int nbImpact)
+        {
+            return SHAKE_BASE + SHAKE_PER_EXTRA_STRIKE * (nbImpact - 1);
+        }
     }
 }
